When the same attribute of the same entity is reported as an ignore-unchanged mismatch more than once on one status, every report stays in the list. The status then holds several entries for one attribute, some with values that a later comparison has overtaken, and its count overstates how many attributes differ. A status should hold one entry per entity and attribute, carrying the most recently reported values in the place where that attribute first appeared. Entries with an empty entity id cannot be told apart, so those must all be kept as they are today.

AddIgnoreUnchangedMismatches returns early on a null argument and otherwise hands the whole batch to AddRange. Nothing looks at what the list already holds, and the comment above the method says so plainly: entries are appended in order and duplicates are not filtered out. The list therefore records every report that was ever made, not the set of attributes that differ.

That would be fine if each attribute could only be reported once per status, but the method takes batches and is meant to be called repeatedly. The entity classes pass it the result of ExcludeUnchanged, which compares the values to be written with those on the server, on a status that lives for the whole operation. If an operation compares the same record again on the same status, the same attributes probably come back, and each is stored a second time.

A concrete case: the first batch has one entry for entity name "account", some non-empty id and attribute "revenue", with old value "100" and new value "100.00". A second batch has the same name, id and attribute, but old value "120", because the server value has moved. Under the present lines the list has two entries, "100" and then "120". Anyone counting sees two mismatches where one attribute differs, and anyone who stops at the first match reads the outdated value.

With the new lines the second entry finds the first and takes its place. The list has one entry, with old value "120" and new value "100.00". I replace the whole record instead of combining the first old value with the last new value. A record describes one comparison, with both texts and both type names belonging together, and a blend would describe a comparison that never took place.

The alternative of keeping the first entry and dropping later ones is just as short, but it preserves the stale values. Removing the earlier entry and appending the later one gives the right values but shuffles the order. Writing into the existing position avoids both: with a first batch of attributes A and B and a second of B and C, today's result is A, B, B, C, and the new result is A, the later B, C. Where no attribute repeats, the order and contents are what AddRange gives.

What makes two entries the same has to be stated somewhere, and the record itself is the natural owner. IsSameAttribute compares the entity id, the entity name and the attribute name, and leaves the values and type names out, since those are exactly what may differ between reports. I don't want to override equality on the class, because two records with different values are not equal in any general sense. A named question says what is meant and leaves ordinary comparisons of records alone.

The names are compared ordinally. I could ignore case, but then two names that differ only in case would be merged on a guess, and losing an entry is worse than keeping an extra one. The names probably come from the same entity object and the same keys on each pass, so an exact comparison should catch the repeats that matter. That is worth checking where the records are built.

An empty entity id needs its own rule. Guid.Empty does not say which entity is meant, so two entries with that id and the same attribute name could belong to two different entities. Merging them would silently drop a real mismatch. IsSameAttribute therefore answers false when its own id is empty, and such entries are appended each time, as they are now. Testing one side is enough, because a non-empty id can never equal an empty one in the comparison that follows.

AddRange also accepts null elements inside a batch, and I don't want this change to turn that into an exception or a dropped element. The search returns -1 for a null entry, so it is appended as before, and IsSameAttribute returns false when the entry it is compared with is null. The early return for a null batch stays in front of everything else.

The property hands out the live list, so someone could pass that very list back in. A foreach that writes into the list it is walking can fail on the platform, so I walk the batch by index and take the count before starting. Each identified entry then finds itself, or an earlier entry for the same attribute, and the loop ends at the original length even if null or empty-id entries are appended along the way.

The live list also decides how the search works. A dictionary from attribute to position, kept next to the list, would go wrong as soon as somebody inserted or removed an entry through the property. Making the property read-only would prevent that, but it could break code that changes the list today, which is a separate decision. A plain scan of the list always sees its real state, and the number of differing attributes in one operation is probably small enough for that to cost nothing noticeable. Entries added directly through the property still bypass the rule, and the comment on the field should say so.

One thing stays deliberately untouched: an attribute that was reported earlier and is absent from a later batch keeps its entry. Absence may mean that the attribute now matches, or just that it was not part of the later comparison, and the method has no way to distinguish the two. The comment that describes appending without filtering does have to change, on the method, since it would otherwise be false.

Tests should pin down the repeated "revenue" entry giving a count of one with "120" as the old value, and the A, B then B, C case giving three entries in that order. A repeat inside a single batch should collapse too, because each entry is searched for after the previous one is stored. Entries differing only in entity id, only in entity name or only in attribute name must all survive, as must two entries with Guid.Empty. Passing null, passing a batch with a null element and passing the live list itself should each finish without an exception.

@@ -4,7 +4,8 @@
  * entity name, id and attribute name, with its old and new values as text and the runtime type
  * names of the raw values. A record is filled entirely by its constructor and its setters are
  * private, so it does not change afterwards. Status gathers these records in batches through
- * AddIgnoreUnchangedMismatches.
+ * AddIgnoreUnchangedMismatches and keeps one record per attribute: when the same entity name,
+ * entity id and attribute name come in again, the later record takes the place of the earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
 	#region Types
 	#region Class IgnoreUnchangedMismatch
+	/// <summary>
+	/// The outcome of one comparison of one attribute. Entity name, entity id and attribute name
+	/// say which attribute was compared; the values and type names say what was found.
+	/// </summary>
 	internal sealed class IgnoreUnchangedMismatch
 	{
 		#region Construction
@@ -80,6 +85,26 @@
             get { return _RawNewValueType; }
             private set { _RawNewValueType = value; }
         }
+		#endregion
+		#region Class Functions
+		/// <summary>
+		/// Tells whether both records are about the same attribute of the same entity. The values
+		/// and type names play no part, and names are compared exactly, including their case.
+		/// </summary>
+		internal bool IsSameAttribute(IgnoreUnchangedMismatch other)
+		{
+			if(other == null)
+				return false;
+
+			// An empty id does not say which entity is meant, so two such records may well
+			// belong to different entities.
+			if(this.EntityId == Guid.Empty)
+				return false;
+
+			return this.EntityId == other.EntityId
+				&& string.Equals(this.EntityName, other.EntityName, StringComparison.Ordinal)
+				&& string.Equals(this.AttributeName, other.AttributeName, StringComparison.Ordinal);
+		}
 		#endregion
 	}
 	#endregion
@@ -92,7 +117,8 @@
         private string message;
 		/// <summary>
 		/// Created along with the instance and never replaced, so IgnoreUnchangedMismatches hands
-		/// out this live list and callers can change it directly.
+		/// out this live list and callers can change it directly. Records added that way are not
+		/// checked against the ones already present; only AddIgnoreUnchangedMismatches does that.
 		/// </summary>
 		private List<IgnoreUnchangedMismatch> ignoreUnchangedMismatches = new List<IgnoreUnchangedMismatch>();
 		#endregion
@@ -119,6 +145,10 @@
             get { return message; }
             set { message = value; }
         }
+		/// <summary>
+		/// The mismatches in the order in which their attributes were first reported, each with the
+		/// values of its latest report.
+		/// </summary>
 		internal IList<IgnoreUnchangedMismatch> IgnoreUnchangedMismatches
 		{
 			get { return ignoreUnchangedMismatches; }
@@ -126,15 +156,43 @@
 		#endregion
 		#region Class Functions
 		/// <summary>
-		/// A null argument is a no-op. Entries are appended in order and duplicates are not
-		/// filtered out.
+		/// A null argument is a no-op. An entry for an attribute that is already present replaces
+		/// the earlier record at its position; all other entries are appended in order. Entries
+		/// with an empty entity id are always appended, as they cannot be told apart.
 		/// </summary>
 		internal void AddIgnoreUnchangedMismatches(IList<IgnoreUnchangedMismatch> msgs)
 		{
 			if(msgs == null)
 				return;
 
-			ignoreUnchangedMismatches.AddRange(msgs);
+			// Walked by index up to the initial count, because msgs may be the live list itself.
+			int count = msgs.Count;
+			for(int i = 0; i < count; i++)
+			{
+				IgnoreUnchangedMismatch msg = msgs[i];
+				int index = FindIgnoreUnchangedMismatch(msg);
+				if(index < 0)
+					ignoreUnchangedMismatches.Add(msg);
+				else
+					ignoreUnchangedMismatches[index] = msg;
+			}
+		}
+		/// <summary>
+		/// Returns the position of the first record about the same attribute as msg, or -1 when
+		/// there is none. The list is searched each time, since callers can change it directly.
+		/// </summary>
+		private int FindIgnoreUnchangedMismatch(IgnoreUnchangedMismatch msg)
+		{
+			if(msg == null)
+				return -1;
+
+			for(int i = 0; i < ignoreUnchangedMismatches.Count; i++)
+			{
+				if(msg.IsSameAttribute(ignoreUnchangedMismatches[i]))
+					return i;
+			}
+
+			return -1;
 		}
 		#endregion
 	}
